The closing screen always waits seven seconds before the thank-you sprite appears and three more before it slides into place. All of its timings are fixed inside Show, so a scene cannot shorten or lengthen the sequence. I want those two waits to be settable per scene. The circle's fade-in and touch arming should follow the slide automatically. The current defaults must keep today's timing.

Show builds the whole closing sequence from literal numbers. The chain waits 7 s, fades the thank-you sprite in over 1 s, waits 3 s, then slides it for 1.5 s. Separately, the circle fades in with a delay of 11.5 s, and SetTouchActive is invoked at 12.5 s. The circle numbers are not independent values. They are 7 + 1 + 3 plus half a second, and 7 + 1 + 3 + 1.5. Only the comments record that link. Changing the intro pause means recomputing three numbers by hand, and a mismatch is easy to make. The circle could become tappable before the thank-you sprite has settled, or long after.

I want two public fields on the component: a delay before the thank-you fade starts, and a hold between the fade and the slide. Show derives everything else from them. The fade and move durations stay local values in Show. The moment the slide starts gives the circle's fade delay, plus half a second. The moment the slide ends gives the touch-arming time. I considered adding parameters to Show, but MainGame calls it with no arguments, and the scene is built in code through AddComponent. Public fields with initialisers set there fit better. Field initialisers run on AddComponent, so the scene setup gets the defaults without touching anything.

The defaults must reproduce today's timeline exactly. With introDelay 7 and thankyouHold 3, the slide starts at 7 + 1 + 3 = 11 and ends at 12.5. The circle delay is 11.5 and the Invoke is at 12.5, the same numbers as now. With introDelay 2 and thankyouHold 1, the fade runs 2–3 s and the slide 4–5.5 s. The circle fades from 4.5 to 5.75 s and touch arms at 5.5 s. The old code would still hold the circle back until 11.5 s and arm touch at 12.5 s, well after everything else had finished.

Negative values would make no sense as delays. I clamp both fields to zero with Mathf.Max before using them, so a zero intro starts the fade immediately. appendDelay with zero is probably harmless, but the clamp at least keeps negative waits out of the chain and out of Invoke. The timeline comments in Show quote absolute seconds. Those would become false for non-default values, so I rewrite them in terms of the derived moments. The existing note about reading the move target before shifting the sprite to the camera's z stays as it is. Nothing else in the file depends on these numbers; Start and SetTouchActive are untouched.

A test should pin down that the default fields still arm touch and reach full thank-you alpha at the same times as before. A second case should set small delays and check two things. The circle's isWaitingForTouch must be false just before the computed slide end and true just after it. The thank-you alpha must reach 1 at introDelay plus the one-second fade.

@@ -10,6 +10,11 @@
     public Transform bgPlane;
     public Transform whiteCircle;
     public Transform thankyou;
+
+    // Seconds from Show until the thank-you sprite starts fading in.
+    public float introDelay = 7f;
+    // Seconds the thank-you sprite rests after its fade-in before it slides into place.
+    public float thankyouHold = 3f;
 
     private GoTweenConfig fadeInConfig;
 
@@ -49,22 +54,30 @@
         // Background alpha rises to 1 over 2.25 s through the material colour.
         Go.to(bgPlane.renderer.material, 2.25f, new GoTweenConfig().materialColor(bgColor, GoMaterialColorType.Color, false));
 
-        GoTween thankyouFadeIn = new GoTween(thankyou.GetComponent<tk2dSprite>(), 1f, new GoTweenConfig().colorProp("color", Color.white, false));
+        float intro = Mathf.Max(0f, introDelay);
+        float hold = Mathf.Max(0f, thankyouHold);
+        float fadeInDuration = 1f;
+        float moveDuration = 1.5f;
+        float moveStart = intro + fadeInDuration + hold;
+        float moveEnd = moveStart + moveDuration;
+
+        GoTween thankyouFadeIn = new GoTween(thankyou.GetComponent<tk2dSprite>(), fadeInDuration, new GoTweenConfig().colorProp("color", Color.white, false));
         // The move target is read here, before the next line shifts the sprite to the camera's z.
         // The tween later slides it back to its placed position.
-        GoTween thankyouMove = new GoTween(thankyou, 1.5f, new GoTweenConfig().position(thankyou.transform.position, false));
+        GoTween thankyouMove = new GoTween(thankyou, moveDuration, new GoTweenConfig().position(thankyou.transform.position, false));
         thankyou.transform.position = new Vector3(thankyou.transform.position.x, thankyou.transform.position.y, Camera.main.transform.position.z);
 
         GoTweenChain thankyouChain = new GoTweenChain();
-        // Timeline from Show: fade-in from 7 to 8 s, a 3 s pause, then the slide from 11 to 12.5
-        // s.
-        thankyouChain.appendDelay(7f).append(thankyouFadeIn).appendDelay(3f).append(thankyouMove);
+        // Timeline from Show: wait introDelay, fade in, wait thankyouHold, then slide into place.
+        // With the defaults the fade runs from 7 to 8 s and the slide from 11 to 12.5 s.
+        thankyouChain.appendDelay(intro).append(thankyouFadeIn).appendDelay(hold).append(thankyouMove);
         thankyouChain.play();
 
-        // The circle fades in from 11.5 to 12.75 s, and touch is armed at 12.5 s. Its collider is
-        // already enabled, but taps are ignored until isWaitingForTouch is set.
-        Go.to(whiteCircle.GetComponent<tk2dSprite>(), 1.25f, new GoTweenConfig().colorProp("color", Color.white, false).setDelay(11.5f));
-        Invoke("SetTouchActive", 12.5f);
+        // The circle starts fading in half a second into the slide, and touch is armed when the
+        // slide ends. Its collider is already enabled, but taps are ignored until
+        // isWaitingForTouch is set.
+        Go.to(whiteCircle.GetComponent<tk2dSprite>(), 1.25f, new GoTweenConfig().colorProp("color", Color.white, false).setDelay(moveStart + 0.5f));
+        Invoke("SetTouchActive", moveEnd);
     }
 
     void SetTouchActive()
